In the exam groups / exam types list, "set as default" and "deactivate" look up their record by a position in the loaded table, while "modify" uses the row highlighted in the grid. These can disagree, so the wrong record may be changed. After each reload, nothing returns the highlight to the record it was on, which makes a follow-up action easy to misdirect.

All three actions should work on the highlighted record, and do nothing, without prompting, when no row is highlighted. After a reload, the same record should stay highlighted if it is still listed.

This form has three actions that work on an existing record, and they do not agree on which record that is. toolStripModificar_Click reads the id from the item bound to the first selected grid row. toolStripDefecto_Click and toolStripBaja_Click go to the loaded DataSet and index Tables[0].Rows with bS.PositionSource. The user sees only one highlighted row and expects every button to mean that row.

The default action is the clearest case, because it contradicts itself in a few lines. Its condition asks whether the grid has a selected row, and then the id comes from somewhere else. The selection is used as permission and not as the answer. The deactivate action does not look at the selection at all: it only checks that PositionSource falls within the row count, then asks for confirmation.

Rows in a DataTable keep the table's order, whereas the grid shows a view that may be sorted. PositionSource is not a member of the framework's BindingSource, so bS is probably a derived class that tries to translate one order into the other. I have not confirmed how it does that, and I do not want a deactivation to depend on it when the bound row already carries the id.

Take a group list whose table holds EGrId 7, 3 and 5 in that order, shown in the grid as 3, 5, 7. The user highlights the top row, which is 3. Modify opens 3. If PositionSource gives 0, the default action takes Rows[0] and marks 7, and deactivate would do the same to 7. Only if it gives 1 do the buttons agree. With the id read from the selected row, all three give 3 whatever PositionSource says.

The second half of the problem is the reload. toolStripBuscar_Click assigns a new DataSet to bS and never notes which record was selected beforehand. At best the binding keeps a position number, and a number is not a record. If the service returns the rows in another order, or one row fewer, the highlight ends up on a different entry.

Suppose the list is 3, 5, 7 with 5 highlighted, and after a modification it comes back as 5, 3, 7. Kept by number, position 1 now means 3, and a quick press of the next button hits 3. With the present lines nothing corrects that. With the new ones the reload remembers 5 before fetching, finds it at position 0 and moves there.

These two belong together. Once every action trusts the highlight, the highlight has to be worth trusting after a reload, since these actions all finish by reloading. Fixing only the lookup would make the buttons consistent with each other while still letting the selection drift between one press and the next.

For the lookup I add IdSeleccionado, which applies the same conditions modify uses today, a non-empty DataMember and at least one selected row, and reads the id from DataBoundItem. It returns a nullable int, so "nothing selected" stays distinct from any id. The key column depends on TipoExamen, so a small property supplies "ETiId" or "EGrId" and both helpers share it.

The alternative is to keep PositionSource and repair the two handlers around it, or to make modify use it as well. Either would spread the dependence on a translated index. The bound item needs no translation, and modify already relies on it, so I bring the other two into line with the handler that is right.

To restore the selection I walk bS and compare ids, then set Position. I prefer that to selecting a grid row directly, because setting Position moves the binding and the grid together, while marking a row as selected would leave the binding's current item behind. I also avoid BindingSource.Find, since a plain loop states the comparison on the int id openly. These lists are probably short, so a linear pass costs nothing noticeable.

The restoring call has to come last in toolStripBuscar_Click, after DataMember is set and the ColDefecto column is bound again, so that nothing later in the method disturbs the position. The remembering call has to come first, before DataSource is replaced. On the very first load DataMember is still empty, so there is no id to remember and nothing is moved.

If the remembered id is absent from the new list, the loop finds nothing and leaves the position wherever the binding puts it. That covers a reload for another category, since index + 1 may bring entirely different records, and also a deactivated record if the service stops returning it. I do not guess a neighbour: no row has a better claim than another.

One behaviour changes visibly: deactivate with no highlighted row now returns without the question, where today it could ask and proceed on the current position. The warning text, the OK check and the service methods stay as they are. The id is taken before the warning appears, so what is confirmed is what was highlighted when the button was pressed. The constructor keeps its single flag, so the panel that opens this form with true and with false needs nothing.

A test should bind a table whose order differs from the grid's, highlight a row, and check that default and deactivate send that row's id, in both the ETi and EGr modes. A second should reload with the rows reordered and check that the same id is still selected, and a third with that id missing, checking that no exception is thrown. A last one should clear the selection and check that deactivate neither prompts nor calls the service. The service is called through static members, so such tests probably need a substitute behind it.

@@ -2,8 +2,10 @@
  * Lists exam groups or exam types, depending on the constructor flag, for the category picked in
  * the left-hand option column. The data comes from the exam web service into bS, and the grid is
  * bound to bS on Load. New, modify, set-as-default and deactivate each act on one record through a
- * dialog or a service call, then call toolStripBuscar_Click to reload the list. The category index
- * is sent to the service as index + 1.
+ * dialog or a service call, then call toolStripBuscar_Click to reload the list. Modify,
+ * set-as-default and deactivate always take the record from the selected grid row, and a reload
+ * puts the selection back on the same record when it is still listed. The category index is sent
+ * to the service as index + 1.
  */
 using RalriRia.ShowControl;
 using System;
@@ -59,6 +61,57 @@
             this.panelBusquedaGruposExamen1.dataGridView1.DataSource = bS;
         }
 
+        #region Seleccion
+
+        /// <summary>
+        /// Name of the id column in the loaded table, according to the TipoExamen flag.
+        /// </summary>
+        private string ColumnaId
+        {
+            get { return TipoExamen ? "ETiId" : "EGrId"; }
+        }
+
+        /// <summary>
+        /// Id of the record shown in the selected grid row, or null when nothing is loaded or no
+        /// row is selected.
+        /// </summary>
+        private int? IdSeleccionado()
+        {
+            // DataMember is empty until the first reload sets it to "Table".
+            if (this.bS.DataMember == string.Empty || this.panelBusquedaGruposExamen1.dataGridView1.SelectedRows.Count == 0)
+                return null;
+
+            // The id is read from the item bound to the selected grid row, so it matches whatever
+            // sort or filter the grid shows.
+            DataRowView fila = this.panelBusquedaGruposExamen1.dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
+            if (fila == null)
+                return null;
+
+            return (int)fila[ColumnaId];
+        }
+
+        /// <summary>
+        /// Moves the binding, and the grid with it, to the record with the given id. The position
+        /// is left alone when there is no id or the record is not in the list.
+        /// </summary>
+        private void SeleccionaRegistro(int? id)
+        {
+            if (!id.HasValue)
+                return;
+
+            for (int i = 0; i < this.bS.Count; i++)
+            {
+                DataRowView fila = this.bS[i] as DataRowView;
+                if (fila != null && (int)fila[ColumnaId] == id.Value)
+                {
+                    this.bS.Position = i;
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
 
@@ -84,14 +137,14 @@
 
         private void toolStripDefecto_Click(object sender, EventArgs e)
         {
-            // DataMember is empty until the first reload sets it to "Table". The record id is
-            // taken from the row at bS.PositionSource, not from the selected grid row.
-            if (this.bS.DataMember != string.Empty && this.panelBusquedaGruposExamen1.dataGridView1.SelectedRows.Count > 0)
+            // The new default is the record of the selected grid row.
+            int? id = IdSeleccionado();
+            if (id.HasValue)
             {
                 if (!TipoExamen)
-                    MyWSGeneral.CambiaDefectoConWhere("ExamenGrupo", "EGr", (int)((DataSet)this.bS.DataSource).Tables[0].Rows[bS.PositionSource]["EGrId"], "EGrTMCid=" + (index + 1));
+                    MyWSGeneral.CambiaDefectoConWhere("ExamenGrupo", "EGr", id.Value, "EGrTMCid=" + (index + 1));
                 else
-                    MyWSGeneral.CambiaDefectoConWhere("ExamenTipo", "ETi", (int)((DataSet)this.bS.DataSource).Tables[0].Rows[bS.PositionSource]["ETiId"], "ETiTMCid=" + (index + 1));
+                    MyWSGeneral.CambiaDefectoConWhere("ExamenTipo", "ETi", id.Value, "ETiTMCid=" + (index + 1));
 
                 // Reloads so the default column reflects the change.
                 toolStripBuscar_Click(null, null);
@@ -100,6 +153,9 @@
 
         void toolStripBuscar_Click(object sender, System.EventArgs e)
         {
+            // Remembered before the data is replaced. It is null on the first load.
+            int? idAnterior = IdSeleccionado();
+
             if (!TipoExamen)
                 this.bS.DataSource = MyWSExamenes.GetDataSetBusquedaGruposExamen(index + 1);
             else
@@ -112,6 +168,10 @@
                 this.panelBusquedaGruposExamen1.dataGridView1.Columns["ColDefecto"].DataPropertyName = "EGrDefecto";
             else
                 this.panelBusquedaGruposExamen1.dataGridView1.Columns["ColDefecto"].DataPropertyName = "ETiDefecto";
+
+            // Last step, once the new data is bound: the rows may come back in another order, so
+            // the record is looked up by id and not by its old position.
+            SeleccionaRegistro(idAnterior);
         }
 
         private void toolStripAlta_Click(object sender, EventArgs e)
@@ -147,15 +207,14 @@
 
         private void toolStripModificar_Click(object sender, EventArgs e)
         {
-            if (this.bS.DataMember != string.Empty && this.panelBusquedaGruposExamen1.dataGridView1.SelectedRows.Count > 0)
+            int? id = IdSeleccionado();
+            if (id.HasValue)
             {
                 if(TipoExamen)
                 {
                     TiposExamen frm = new TiposExamen();
                     frm.Text = this.Text;
-                    // The row is read from the item bound to the selected grid row, so it matches
-                    // whatever sort or filter the grid shows.
-                    frm.Id = (int)((DataRowView)this.panelBusquedaGruposExamen1.dataGridView1.SelectedRows[0].DataBoundItem)["ETiId"];
+                    frm.Id = id.Value;
                     frm.CargarDatos();
                     frm.ShowDialog(this);
                     frm.Close();
@@ -167,7 +226,7 @@
                     // TipoExamen is false in this branch.
                     GruposExamen frm = new GruposExamen(TipoExamen);
                     frm.Text = this.Text;
-                    frm.Id = (int)((DataRowView)this.panelBusquedaGruposExamen1.dataGridView1.SelectedRows[0].DataBoundItem)["EGrId"];
+                    frm.Id = id.Value;
                     frm.CargarDatos();
                     frm.ShowDialog(this);
                     frm.Close();
@@ -179,19 +238,20 @@
 
         private void toolStripBaja_Click(object sender, EventArgs e)
         {
-            DataSet ds = (DataSet)this.bS.DataSource;
-            // Returns without prompting when the position is outside the first table's rows, for
-            // example -1.
-            if (bS.PositionSource < 0 || bS.PositionSource >= ds.Tables[0].Rows.Count)
+            // The id is taken before the prompt, so the record confirmed is the one that was
+            // selected when the button was pressed. Returns without prompting when no row is
+            // selected.
+            int? id = IdSeleccionado();
+            if (!id.HasValue)
                 return;
 
             // The record is deactivated only if the user confirms with OK.
             if (ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
             {
                 if(!TipoExamen)
-                    MyWSExamenes.DesactivaExamenGrupo((int)ds.Tables[0].Rows[bS.PositionSource]["EGrId"]);
+                    MyWSExamenes.DesactivaExamenGrupo(id.Value);
                 else
-                    MyWSExamenes.DesactivaExamenTipo((int)ds.Tables[0].Rows[bS.PositionSource]["ETiId"]);
+                    MyWSExamenes.DesactivaExamenTipo(id.Value);
                 toolStripBuscar_Click(sender, e);
             }
         }
